In the convention hall, pressing the hardware back button while the quest screen is open leaves the whole interior, so the player cannot simply return to the hall's dialogue. Back should first slide the view back to the hall, and only a separate, later press should leave. One long press must not do both. The OK button, and back pressed from the hall itself, should keep working as they do now.

UpdateCosplayUIManager treats the hardware back button the same way wherever the view is. The quest result starts a slide with SetLerp(false, -1024f, 0, 3f), and the lerp value becomes OffsetForFullScreen. After that nothing remembers that the quest screen was opened. When BackbuttonPressed is true, BackPressed becomes true, and the caller takes that return value as its signal to leave. The slide only ever goes one way, so a player who has opened the quest screen has no step back to the hall.

I want a small piece of state rather than a test on the offset. Comparing OffsetForFullScreen.X with -1024 would miss a press made while the slide is still running, and it would depend on the lerp landing exactly on its end value. A flag set where the slide starts is true from the moment the quest opens, so back works mid-slide too. The return slide uses the same SetLerp call with the ends swapped. The existing call passes the destination first and the start second, probably, since the view ends at -1024. I pass the current offset as the start, so a press at -400 slides back from -400 instead of jumping to the far end. Opening gets the same treatment: from rest the start is still 0, but reopening during a return slide no longer snaps the hall into place first.

The awkward case is a held button. BackbuttonPressed may stay true for several frames, and clearing the quest flag alone would make the next frame count as an ordinary back press and leave. So a second flag ignores back until a frame arrives in which it is not pressed. A quick second press after releasing leaves even if the slide has not finished, which seems right for someone who is backing out.

Take an offset of -1024, back pressed and Exiting false. Today the method returns true and the hall closes. With the change it returns false, the view starts towards 0, and a second frame with the button still down also returns false. After a release, the next press returns true. With the quest never opened, a back press returns true on its first frame, exactly as now. While Exiting is true I start no return slide, and the final check still forces the result to false. The OK button keeps its own path, so tapping it still leaves whichever screen is in view.

A test should pin down that held-button sequence, the mid-slide press, and the plain press from the hall. Resetting BackButtonReleased to false stays as it is. It still has to be checked that the quest controller accepts its button again after the view returns, since it may keep state of its own about having been opened.

@@ -27,6 +27,13 @@
         LerpHandler_Float horizontallerperforscreen;
 
         Vector2 OffsetForFullScreen;
+
+        // True from the moment the quest screen starts to slide in until back is pressed on it.
+        bool questscreenopen = false;
+
+        // Set when a back press closes the quest screen, so that holding the button down does
+        // not also leave the hall.
+        bool ignorebackuntilreleased = false;
        
 
         public CosplayUIManager(SpriteFont GameFont, Player localplayer) 
@@ -58,7 +65,10 @@
             {
                 BackPressed = costumequestcontroller.UpdateCostumeQuest(MultiTouchTapArray, DeltaTime , localplayer , GameFont,OffsetForFullScreen);
                 if (BackPressed)
-                    horizontallerperforscreen.SetLerp(false, -1024f, 0, 3f);
+                {
+                    horizontallerperforscreen.SetLerp(false, -1024f, OffsetForFullScreen.X, 3f);
+                    questscreenopen = true;
+                }
             }
 
             horizontallerperforscreen.UpdateLerpHandler(DeltaTime);
@@ -66,11 +76,25 @@
             OffsetForFullScreen = new Vector2(horizontallerperforscreen.Value, 0);
 
             // The return value comes from the OK button or the hardware back button; the quest
-            // result above only starts the slide.
+            // result above only starts the slide. With the quest screen open, the hardware back
+            // button slides back to the hall instead of leaving.
             BackPressed = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 
-            if (localplayer.playerinput.BackbuttonPressed)
+            if (!localplayer.playerinput.BackbuttonPressed)
+            {
+                ignorebackuntilreleased = false;
+            }
+            else if (questscreenopen && !Exiting)
+            {
+                // Start from the current offset, as the quest screen may still be sliding in.
+                horizontallerperforscreen.SetLerp(false, 0f, OffsetForFullScreen.X, 3f);
+                questscreenopen = false;
+                ignorebackuntilreleased = true;
+            }
+            else if (!ignorebackuntilreleased)
+            {
                 BackPressed = true;
+            }
 
             localplayer.playerinput.BackButtonReleased = false;
 
